Saving or loading a palette XML file can crash the editor. If the chosen file is locked, read-only, in a folder the user can't write to, or fails while being written, the exception escapes the menu handler and any unsaved edits are lost. Both export and import should report the failure in a message box and leave the editor running with the current palette unchanged.

Right now exportPalette calls File.Create and then Serialize with no try around either. If File.Create throws, for example UnauthorizedAccessException for a protected folder or IOException for a file open elsewhere, nothing catches it in the click handler. The application probably has no dispatcher-level handler either, so the window dies along with every unsaved edit. If Serialize or the flush fails after the file is created, fs.Close() is never reached and the handle leaks. importPalette already catches InvalidOperationException from Deserialize, but it builds the StreamReader before the try. A locked file, or one deleted between the dialog closing and the open, therefore throws IOException (FileNotFoundException is one kind of it) or UnauthorizedAccessException outside any handler.

The import handler already has a pattern: it catches a specific exception, shows a short message titled "Error" and carries on. I want export and import to follow it rather than use a broad catch of Exception, which would hide real programming errors. For both handlers I catch IOException and UnauthorizedAccessException and show ex.Message alongside a plain sentence, so the user learns whether the cause was access or a sharing conflict. XmlSerializer.Serialize wraps most failures during writing in InvalidOperationException, so export also catches that type. For the streams I use using blocks instead of manual Close calls. That closes the handle on every path, and in import it lets the reader be created inside the try. With that, the old finally goes away.

Behaviour that already works stays as it is. The "The file is not palette XML." message and its title are kept word for word. Import still redraws through loadIndependents and refreshScreen after the dialog on every path. A failed open or read never assigns currentPalette, so the redraw shows the palette that was already there. The comment above the import try says what happens when a file isn't palette XML, so I extend it to cover a file that can't be opened. The export summary gets a sentence about the failure message. An export that fails partway can leave a truncated file on disk. I accept that, because the user now sees the error and can save again.

Two examples. Exporting to a path in a read-only directory: today File.Create throws UnauthorizedAccessException and the editor terminates. Afterwards a box reads "The palette could not be saved." followed by the system's access-denied text, and the palette stays in memory. Importing a file that another program holds exclusively: today the StreamReader constructor throws IOException before the try, so the app dies. Afterwards "The palette file could not be read." appears with the sharing message, and the slots are redrawn from the unchanged currentPalette.

Tests could drive these paths without dialogs by checking the same calls directly: File.Create on a read-only location raises UnauthorizedAccessException or IOException. Opening a file that is held with FileShare.None raises IOException. In both cases the palette object stays equal to its earlier contents.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Writes currentPalette as XML to the chosen file, creating or overwriting it.
+        /// Writes currentPalette as XML to the chosen file, creating or overwriting it. If the
+        /// file can't be created or written, a message says why and the stream is still closed.
         /// </summary>
         private void exportPalette(object sender, RoutedEventArgs e)
         {
@@ -220,9 +221,25 @@
             if (savepal.ShowDialog() == true)
             {
                 XmlSerializer pserializer = new XmlSerializer(typeof(FullPalette));
-                FileStream fs = System.IO.File.Create(savepal.FileName);
-                pserializer.Serialize(fs, currentPalette);
-                fs.Close();
+                try
+                {
+                    using (FileStream fs = System.IO.File.Create(savepal.FileName))
+                    {
+                        pserializer.Serialize(fs, currentPalette);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The palette could not be saved.\n" + ex.Message, "Error");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The palette could not be saved.\n" + ex.Message, "Error");
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show("The palette could not be saved.\n" + ex.Message, "Error");
+                }
             }
         }
 
@@ -285,19 +302,26 @@
                 XmlSerializer dpal = new XmlSerializer(typeof(FullPalette));
                 // The reader is closed even when Deserialize throws. The imported object
                 // replaces the whole current palette, including per-level and global colours. A
-                // file that isn't palette XML leaves the current palette as it was.
-                var reader = new System.IO.StreamReader(pBrowse.FileName);
+                // file that isn't palette XML, or that can't be opened, leaves the current palette
+                // as it was.
                 try
                 {
-                    currentPalette = (FullPalette)dpal.Deserialize(reader);
+                    using (var reader = new System.IO.StreamReader(pBrowse.FileName))
+                    {
+                        currentPalette = (FullPalette)dpal.Deserialize(reader);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
                     MessageBox.Show("The file is not palette XML.", "Error");
                 }
-                finally
-                {
-                    reader.Close();
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The palette file could not be read.\n" + ex.Message, "Error");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The palette file could not be read.\n" + ex.Message, "Error");
                 }
             }
             // Redraws after the dialog whether or not a palette was imported.
